Looking up a screen only works today when the caller passes the route template itself, such as projects/{projectId}. A path with real values in it, such as projects/42, is rejected as an unregistered screen, so a caller holding a concrete path cannot find out which screen it belongs to. Make it possible to look up a screen from a filled path. Fixed wording in a route should win over a placeholder when both fit, and an empty value should not count as filled. Unknown paths should fail with the error used now, and the existing template lookup must keep behaving exactly as it does.

Resolve trims its argument and compares it with each Route as a whole string, ignoring case. That is right for a caller who already holds a template, but it treats the braces as ordinary characters. A placeholder therefore has no meaning at lookup time: the registry knows that projects/{projectId} exists, yet it cannot say that projects/42 is an instance of it. The comment on Resolve states this limit openly. Anyone starting from a concrete path would have to rebuild the template first, which means repeating knowledge of the table outside the table.

I want a separate ResolvePath and not a looser Resolve. KaishitsuRuntimeProofHost passes each registration's own Route to Resolve, and for that use an exact match is the meaningful answer. If Resolve fell back to pattern matching, a mistyped template could quietly land on a neighbouring screen where today it throws. Keeping the two apart leaves Resolve's expression untouched, including its InvalidOperationException when two routes differ only in case, and lets the caller say which kind of string it is holding.

Matching works on segments split at the slash. The template and the path must have the same number of segments. A fixed segment must be equal ignoring case, in line with Resolve, and a segment wrapped in braces accepts any text that is not blank. I considered turning each template into a regular expression, but that needs escaping and gives nothing extra when a placeholder always fills a whole segment. Plain splitting is easier to read beside the other small helpers here.

Take projects/42. Under Resolve it equals no template, so the result is KeyNotFoundException. Under ResolvePath it splits into projects and 42; the first equals the fixed segment of projects/{projectId}, the second fills the placeholder, and that entry is returned. For projects/ with nothing after the slash, the second segment is the empty string, the placeholder refuses it, and the call ends in the same KeyNotFoundException with the same message. I do not want an empty project id to open a project screen.

Several templates can fit one path, so there has to be a preference. With projects/{projectId}/tasks/new and projects/{projectId}/tasks/{taskId} both registered, the path projects/42/tasks/new fits both, and the fixed word is clearly what is meant. RouteShape writes 0 for a fixed segment and 1 for a placeholder, giving 0100 and 0101 here, and the ordinally smallest shape wins. Candidates always have equal length because they all fit the same path, so the comparison decides at the leftmost segment where one is fixed and the other is not. The written order of the table does not matter for that choice.

It does matter in one remaining case. Two routes that differ only in a placeholder's name have the same shape and fit the same paths, and MinBy then returns the first one written. Validate does not report such a pair, since it compares the route text, names included. I could make it do so, but that would alter what DuplicateRoutes means and which text it lists, and nothing in this need calls for that. I prefer to state the behaviour in the comment beside that check, where someone adding a route is likely to look.

A few limits stay deliberate. A null path becomes an empty string and fits nothing, since even a lone placeholder would refuse it, so it fails as an unknown path does. A leading slash produces an empty first segment and matches no route that begins with a fixed word; Resolve does not strip one either. Query text is not cut off, so it would count as part of the last value. ResolvePath also applies no role or implementation-state filter, just as Resolve applies none, so a caller concerned with access still has to check that itself.

Tests should pin down projects/42 returning the entry for projects/{projectId}, the tasks/new path preferring the fixed route while tasks/7 takes the placeholder one, mixed case in the fixed parts, and KeyNotFoundException for null, for projects/ and for an unknown path. A loop passing every registered Route to ResolvePath and expecting the same entry back is a cheap guard against future overlaps. One more test should confirm that Resolve still rejects projects/42, because that strictness is the reason for having two methods.

@@ -2,9 +2,10 @@
  * Holds a fixed, in-code table of 56 screen registrations and answers three kinds of question
  * about it. The table is built once, when the class is first used, by Create, which turns numbered
  * entries into SCR-prefixed ids through Screen. Resolve looks up one entry by its route template,
- * and ForRole filters the table for a role. Validate checks the table against the expected id set
- * and looks for clashing ids, routes and state keys, and it can also compare surface type names
- * found elsewhere. All of them read the same shared All list, and no method changes it.
+ * ResolvePath finds the entry whose template a filled path fits, and ForRole filters the table for
+ * a role. Validate checks the table against the expected id set and looks for clashing ids, routes
+ * and state keys, and it can also compare surface type names found elsewhere. All of them read the
+ * same shared All list, and no method changes it.
  */
 namespace ProgressBoard.Application.Shell;
 
@@ -22,12 +23,24 @@
     /// <summary>
     /// Compares the trimmed argument with each Route as a whole string, ignoring case, so a
     /// template such as projects/{projectId} is found only when it is passed literally, not as a
-    /// filled path like projects/42. A null route yields null from the conditional Trim call and
-    /// matches nothing, so it ends in KeyNotFoundException, as an unknown route does. If two routes
-    /// differ only in case, SingleOrDefault throws InvalidOperationException instead; Validate
-    /// reports that case under DuplicateRoutes.
+    /// filled path like projects/42, which ResolvePath takes. A null route yields null from the
+    /// conditional Trim call and matches nothing, so it ends in KeyNotFoundException, as an unknown
+    /// route does. If two routes differ only in case, SingleOrDefault throws
+    /// InvalidOperationException instead; Validate reports that case under DuplicateRoutes.
     /// </summary>
     public static ScreenRegistration Resolve(string route) => All.SingleOrDefault(x=>string.Equals(x.Route,route?.Trim(),StringComparison.OrdinalIgnoreCase)) ?? throw new KeyNotFoundException("登録されていない画面です。");
+    /// <summary>
+    /// Finds the entry whose template the trimmed path fits, so projects/42 gives the entry for
+    /// projects/{projectId}. When several templates fit, the one with a fixed segment furthest to
+    /// the left wins: projects/42/tasks/new gives projects/{projectId}/tasks/new and not
+    /// projects/{projectId}/tasks/{taskId}. A null path is treated as empty, and a path that fits
+    /// no template ends in KeyNotFoundException, as in Resolve.
+    /// </summary>
+    public static ScreenRegistration ResolvePath(string path)
+    {
+        string filled=path?.Trim() ?? "";
+        return All.Where(x=>FitsRoute(x.Route,filled)).MinBy(x=>RouteShape(x.Route),StringComparer.Ordinal) ?? throw new KeyNotFoundException("登録されていない画面です。");
+    }
     /// <summary>
     /// Keeps an entry when its Roles flags share at least one bit with role, so screen 52, marked
     /// Administrator|Accounting, is returned for either role alone. Entries marked DevelopmentOnly,
@@ -59,7 +72,8 @@
         string[] missing=expected.Except(ids,StringComparer.Ordinal).Order().ToArray();
         // Ids are checked with ordinal comparison, but routes and state keys ignore case, matching
         // how Resolve compares routes; two routes such as admin/users and Admin/Users therefore
-        // count as a duplicate.
+        // count as a duplicate. Placeholder names are part of the compared text, so two routes that
+        // differ only in such a name are not reported; ResolvePath takes the first one written.
         string[] duplicateIds=Dup(ids),duplicateRoutes=Dup(routes,StringComparer.OrdinalIgnoreCase),duplicateStates=Dup(states,StringComparer.OrdinalIgnoreCase);
         // These are names found in discovered but absent from every registration's SurfaceTypes;
         // registered types that were not discovered are not reported.
@@ -144,6 +158,22 @@
     /// </summary>
     internal static string[] Dup(IEnumerable<string> v, IEqualityComparer<string>? c=null) => v.GroupBy(x=>x,c ?? StringComparer.Ordinal).Where(g=>g.Count()>1).Select(g=>g.Key).Order().ToArray();
     /// <summary>
+    /// True when path has as many segments as route, every fixed segment is equal ignoring case,
+    /// and every placeholder is filled with text that is not blank, so projects/ does not fit
+    /// projects/{projectId}.
+    /// </summary>
+    internal static bool FitsRoute(string route, string path)
+    {
+        string[] template=route.Split('/'),segments=path.Split('/');
+        return template.Length==segments.Length && template.Zip(segments).All(x=>IsPlaceholder(x.First) ? !string.IsNullOrWhiteSpace(x.Second) : string.Equals(x.First,x.Second,StringComparison.OrdinalIgnoreCase));
+    }
+    /// <summary>
+    /// Writes 0 for each fixed segment and 1 for each placeholder, so projects/{projectId}/basic
+    /// gives 010. Among routes of equal length, the ordinally smallest shape is the most specific.
+    /// </summary>
+    internal static string RouteShape(string route) => string.Concat(route.Split('/').Select(x=>IsPlaceholder(x) ? "1" : "0"));
+    static bool IsPlaceholder(string segment) => segment.StartsWith('{') && segment.EndsWith('}');
+    /// <summary>
     /// Formats id with at least three digits, so 7 becomes SCR-007 and 55 becomes SCR-055, and
     /// stores the params array as SurfaceTypes; a call with no surface names gets an empty list.
     /// </summary>
